The pulse width, trigger delay and trigger ratio reads each carry their own copy of the same reply handling: send the query, treat a blank reply as -1, drop the first character and convert the rest to an integer. Only one copy says that a malformed reply throws, so the rule is easy to miss or to change in one read and not the others. Please have that handling live in one place, shared by all three reads. Commands sent, values returned and exceptions raised must stay exactly as they are.

Three reads in this class end in the same way. Each builds a short command string, passes it to SendAndWait, checks the reply with string.IsNullOrWhiteSpace, returns Convert.ToInt32 of resStr.Substring(1) when there is something to parse, and returns -1 otherwise. The only thing that differs between them at that point is the command: S plus the channel letter for the width, ST plus the letter for the delay, and SN plus the letter for the ratio.

The repetition matters because those lines hold a rule about the controller's replies, not mere plumbing. The first character is an echo or marker that has to be skipped, and a blank reply means that no value came back. Today the rule is stated three times, and the comment warning that a non-integer remainder makes the conversion throw sits in the width read alone. Someone working on the delay or ratio read gets no such hint, and someone adjusting the parsing has to remember two more places.

I want one private method, QueryValue, that takes the finished command and returns the number. It sits directly after SendAndWait, which keeps its job of turning text into bytes and waiting up to 1000 ms for an answer. Each read then shrinks to choosing its channel letter and returning QueryValue of its command. I turn the condition round so that the blank case leaves early with -1 and the parse is the last statement, which puts the warning comment right above the line it describes.

I could fold the parsing into SendAndWait itself and have it return an int, since these reads are probably its only users. I prefer not to, because sending text and interpreting a reply are separate concerns, and the string-returning method stays handy if a reply ever needs different treatment. I could also go the other way and let the shared method build the command from a prefix and a channel. That fits badly: the width read computes its letter as 65 plus the channel, while the other two pick between a pair of fixed letters, so the method would need extra parameters merely to hide a one-line difference.

Swapping Convert.ToInt32 for a tolerant parse is tempting while I am here, but it would turn a visible failure into a -1 that looks like a missing reply. That is a change of behaviour and not a tidy-up, so the conversion stays as it is, exception included. The checks that come before the channel letter is chosen also stay in each read, so the order in which things are evaluated does not move.

Take a width query on channel 0. The letter is A and the command is "SA#". If the reply is "A0502", the present lines find it non-blank, cut it to "0502" and return 502. Under the new lines the same command goes to QueryValue, the early return is skipped, and the same substring converts to 502. If the reply is an empty string, the present lines fall through to the final return and give -1, and the new ones give -1 from the early return.

The awkward replies keep their results too. A null or whitespace-only reply counts as blank both before and after, so it gives -1. A reply of a single character such as "A" is not blank, leaves an empty string after Substring(1), and makes Convert.ToInt32 throw a FormatException in either form. A reply like "Aerr" throws the same exception. In all of these cases the exception still reaches the caller of the read, with only one more private frame in the stack trace.

A test should pin that equivalence for each of the three reads: the exact command sent for both channels, a normal reply, a blank reply giving -1, and a non-numeric remainder throwing. That probably needs a stand-in for the serial object held in ComLightControl, and whether its SendAndWait can be replaced in a test still has to be checked. Nothing else has to follow, since the new method is private and the public signatures do not move.

@@ -99,6 +99,20 @@
             return ComLightControl.SendAndWait(t, 1000);
         }
 
+        // Sends a query and returns the number in its reply, or -1 when the reply is blank.
+        private int QueryValue(string cmd)
+        {
+            var resStr = SendAndWait(cmd);
+            if (string.IsNullOrWhiteSpace(resStr))
+            {
+                return -1;
+            }
+
+            // Drops the reply's first character; a remainder that is not an integer makes
+            // Convert.ToInt32 throw.
+            return Convert.ToInt32(resStr.Substring(1));
+        }
+
         public override int GetPlusWidth(int channel)
         {
             if (!Initialized)
@@ -107,17 +121,7 @@
             }
 
             char chnl = Convert.ToChar(65 + channel);
-            string cmd = $"S{chnl.ToString()}#";
-
-            var resStr = SendAndWait(cmd);
-            if (!string.IsNullOrWhiteSpace(resStr))
-            {
-                // Drops the reply's first character; a remainder that is not an integer makes
-                // Convert.ToInt32 throw.
-                return Convert.ToInt32(resStr.Substring(1));
-            }
-
-            return -1;
+            return QueryValue($"S{chnl.ToString()}#");
         }
 
         public override bool SetPlusWidth(int channel, int width)
@@ -156,15 +160,7 @@
             }
 
             char chnl = (channel == 0 ? 'G' : 'Y');
-            string cmd = $"ST{chnl.ToString()}#";
-
-            var resStr = SendAndWait(cmd);
-            if (!string.IsNullOrWhiteSpace(resStr))
-            {
-                return Convert.ToInt32(resStr.Substring(1));
-            }
-
-            return -1;
+            return QueryValue($"ST{chnl.ToString()}#");
         }
 
         public override bool SetTriggerDelay(int channel, int delay)
@@ -190,15 +186,7 @@
             }
 
             char chnl = (channel == 0 ? 'M' : 'N');
-            string cmd = $"SN{chnl.ToString()}#";
-
-            var resStr = SendAndWait(cmd);
-            if (!string.IsNullOrWhiteSpace(resStr))
-            {
-                return Convert.ToInt32(resStr.Substring(1));
-            }
-
-            return -1;
+            return QueryValue($"SN{chnl.ToString()}#");
         }
 
         public override bool SetTriggerRatio(int channel, int ratio)
